The seed chosen at construction is meant to be the sum of five primes picked at random from the pool. However, the same index can be drawn more than once, so one prime may count twice or more. In the extreme case the seed is just five times a single entry. Each instance should build its seed from five different entries of the pool.

The constructor fills `idxs` with five calls to `generatoreIniziale.Next(primi.Length)` and sums the matching entries of `primi` into `semenza`. Nothing stops two calls from returning the same index, and the comment above the loop admits that indexes may repeat. So a repeated pick silently folds into the sum. The class summary describes the seed as the sum of five primes chosen from the array, and a sum with duplicates is not really that. Some seeds also come only from repetitions, for instance 25 from picking index 0 five times. The chance is not tiny either: with a pool of this size, roughly one in eight instances draw at least one repeat.

My fix is to keep drawing until five distinct indexes are collected, using simple rejection. A draw that matches an index already taken is discarded and drawn again, and only new indexes advance the counter. The loop becomes a `while` over a count of chosen entries instead of a fixed `for`. I also want a small private helper, `giaScelto`, that scans the first entries of `idxs`. That keeps the constructor readable and states the check by name. I considered shuffling a copy of the pool and taking the first five. That allocates and permutes the whole array just to use five items, while the rejection loop reuses the same `Next(primi.Length)` call the code already makes. I also considered simply rewording the comment, but that would only document the weakness.

On termination: `primi` is a fixed literal with far more than five entries, so a fresh index turns up after a handful of draws. The loop cannot spin forever as long as the pool keeps at least five elements. The entries themselves look distinct, so distinct indexes give distinct primes. That should still be checked if the pool is ever extended. The seed bound noted on the field stays true. Five distinct entries sum to at most the five largest values, about 3.7 million, still below the 5.5 million the comment cites. The public surface does not change. `Next`, `NextBytes` and `NextDouble` still delegate to `generatoreVero`, and the static `rnd` instance is still created with the parameterless constructor. The line computing `semenza` and the example comment above it stay as they are. The loop comment needs rewording because it would otherwise describe repetition that no longer happens.

Two examples. Today, if the draws are 0,0,1,2,3, the seed is 5+5+7+11+23 = 51. With the change, the second 0 is rejected and drawn again. If it comes back as 4, the indexes are 0,1,2,3,4 and the seed is 5+7+11+23+47 = 93. Five draws of 0 give 25 today. With the change, only the first 0 is kept and the rest are redrawn until four other indexes appear.

A test can't easily control the time-seeded generator, so the useful check is on the helper. It should return true for an index among the first `quanti` entries and false for one beyond them or absent. A statistical test over many instances could also confirm that no seed below 93, the smallest possible sum of five distinct entries, ever appears.

@@ -32,10 +32,17 @@
         {
             generatoreIniziale = new System.Random();
             int[] idxs = new int[5];
-            // Any element can be picked; indexes may repeat, so one prime can count more than
-            // once.
-            for (int ii = 0; ii < 5; ++ii)
-                idxs[ii] = generatoreIniziale.Next(primi.Length);
+            // Each element is picked at most once: a repeated index is discarded and drawn
+            // again, so the seed is always the sum of five different primes.
+            int scelti = 0;
+            while (scelti < 5)
+            {
+                int idx = generatoreIniziale.Next(primi.Length);
+                if (giaScelto(idxs, scelti, idx))
+                    continue;
+                idxs[scelti] = idx;
+                ++scelti;
+            }
             // Example: indexes 0,1,2,3,4 give 5+7+11+23+47 = 93 as the seed.
             int semenza = primi[idxs[0]] + primi[idxs[1]] + primi[idxs[2]] + primi[idxs[3]] + primi[idxs[4]];
             generatoreVero = new System.Random(semenza);
@@ -112,5 +119,16 @@
             return generatoreVero.NextDouble();
         }
 
+        /// <summary>
+        /// Tells whether idx already appears among the first quanti entries of idxs.
+        /// </summary>
+        bool giaScelto(int[] idxs, int quanti, int idx)
+        {
+            for (int ii = 0; ii < quanti; ++ii)
+                if (idxs[ii] == idx)
+                    return true;
+            return false;
+        }
+
     }
 }
